When a view model asks for the app to be kept awake, any failure while handling that request escapes with no one able to catch it, and can bring the whole app down. Keep-awake is only a convenience, so a stored-device list or setting that cannot be read, or a service that refuses to start, should not cost the user their session. A failed request should leave keep-awake not started by that request and write an error to the trace output saying which read failed, with the underlying cause. Successful requests must behave as they do today.

The weak point is `OnRequestKeepAppAwake`. It is `async void`, it awaits `ShouldKeepAwake`, and it then calls `KeepAppAwake` on the service, all with no exception handling. The view model that raises the event gets no task back, so it can neither await the work nor catch what goes wrong in it. An exception thrown anywhere in that handler is rethrown on the synchronization context that was current when the handler started, or on the thread pool if there was none. In a typical app that ends the process.

Three things can fail there. `GetAllDevicesAsync` is a repository query and can fail the way any storage access can. `GetValue<bool>` for "PreventDeviceSleepMode" can fail if the stored value cannot be read as a boolean, though how the settings repository treats such a value still has to be checked. `KeepAppAwake` itself probably reaches into the platform and may throw as well. None of these is worth losing the app over, because the worst honest outcome is a screen that dims.

The handler is therefore the right boundary for a catch. It is the last place where the exception is still in our hands, and everything the request does passes through it. I put the whole body in a `try`, including the service call, so that no step is left outside. Catching inside `ShouldKeepAwake` and returning false would cover the two reads but not `KeepAppAwake`, and it would make "could not find out" look the same as "the user does not want this".

Swallowing the exception silently would trade a crash for a mystery, so the catch reports through `Trace.TraceError`. The constructor could take a logger instead, but that would alter what has to be supplied when this class is built, which is too much for this problem. `Trace` is in the standard library and needs only `System.Diagnostics`. Its calls are compiled in only when the `TRACE` symbol is defined; that is the usual default, but it should be confirmed for the release configuration. I pass one interpolated string, so braces inside an exception's text are not taken for format placeholders.

The message should also say what was being attempted. A low-level storage exception often says little about its purpose, and in a trimmed build the stack may not help much either. So `ShouldKeepAwake` wraps each read in its own `InvalidOperationException`, one naming the stored devices and one naming the setting, with the original kept as the inner exception. Writing the exception out in full then gives both the purpose and the cause. A failure in `KeepAppAwake` needs no wrapper, since the report already says the request to keep the app awake was not carried out.

Take a device query that throws an `IOException`. Under the present lines it leaves `ShouldKeepAwake`, leaves the handler, and surfaces unhandled. Under the new lines it becomes an `InvalidOperationException` reading "The stored devices could not be read.", the handler catches it, the trace shows it together with the `IOException`, and `KeepAppAwake` is not called. With two stored devices and the setting true, both old and new lines evaluate to true and call the service once; with the setting false, both evaluate to false and leave the service alone.

One small shift comes with this. `devices.Any()` moves up next to the query, so a sequence that only fails when enumerated is also reported as a device failure, and that happens before the setting is read. For successful reads the result is identical: the setting is still read on every request, even when there are no devices, and both conditions are still required.

I leave `OnReleaseKeepAppAwake` as it is. It is a plain `void` method, so an exception from it travels straight back to whoever raises the event and can be handled there in the ordinary way. The unobservable failure belongs to the asynchronous path only. I also make no attempt to undo anything after a failed request: an earlier request may have started keep-awake legitimately, and stopping it here would be a new behaviour. The comment at the top of the file does need a sentence about failed requests, because that is now part of what this class promises.

Tests should pin down the three failure points separately. With a throwing device query, and then with a throwing setting read, raising the request event must let nothing escape, must not call `KeepAppAwake`, and must send a listener an error naming the right read along with the original exception. With a throwing `KeepAppAwake`, nothing may escape and the error must still appear. A further case should raise a second request after a failed one, with the reads working again, and expect keep-awake to start.

@@ -2,6 +2,8 @@
  * Connects any view model implementing IKeepAwakeViewmodel to the app keep-awake service by
  * handling its request and release events. A request turns keep-awake on only when at least one
  * device is stored and the "PreventDeviceSleepMode" setting is true. A release always stops it.
+ * A request that fails is written to the trace output as an error and otherwise ignored, because
+ * keep-awake is a convenience that must not bring the app down.
  */
 using Dorrivan.DeviceAppEvo.Database.Contracts;
 using Dorrivan.DeviceAppEvo.Database.Devices;
@@ -9,6 +11,7 @@
 using Dorrivan.DeviceAppEvo.Views;
 using Dorrivan.Libs.App.SystemServices.Contracts;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -49,11 +52,20 @@
 
         private async void OnRequestKeepAppAwake()
         {
-            // The check awaits a repository query, so keep-awake starts only after the device list
-            // has been read.
-            if (await ShouldKeepAwake())
+            // This is an async void handler, so the view model raising the event cannot catch
+            // anything thrown here. Every failure has to be handled before it leaves the method.
+            try
             {
-                _keepAppAwakeService.KeepAppAwake();
+                // The check awaits a repository query, so keep-awake starts only after the device
+                // list has been read.
+                if (await ShouldKeepAwake())
+                {
+                    _keepAppAwakeService.KeepAppAwake();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"The request to keep the app awake was not carried out: {ex}");
             }
         }
 
@@ -66,14 +78,32 @@
 
         private async Task<bool> ShouldKeepAwake()
         {
-            var devices = await _devicesRepository.GetAllDevicesAsync();
+            bool hasDevices;
+            try
+            {
+                var devices = await _devicesRepository.GetAllDevicesAsync();
+                hasDevices = devices.Any();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The stored devices could not be read.", ex);
+            }
+
             // Read on every request rather than cached, so a changed setting takes effect on the
             // next request.
-            bool keepAwakeSettingValue = _settingsRepository.GetValue<bool>("PreventDeviceSleepMode");
+            bool keepAwakeSettingValue;
+            try
+            {
+                keepAwakeSettingValue = _settingsRepository.GetValue<bool>("PreventDeviceSleepMode");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The \"PreventDeviceSleepMode\" setting could not be read.", ex);
+            }
 
             // Both conditions are needed. For example, with two stored devices but the setting
             // false, the result is false and the service is not called.
-            return devices.Any() && keepAwakeSettingValue;
+            return hasDevices && keepAwakeSettingValue;
         }
     }
 }
